The global and the local color table of a GIF have the same layout, yet the decoder parses each with its own copy of the same size calculation, bounds check and loop. Only one copy explains the format. Have the table format described and read in a single place, so the two cannot drift apart. Decoded images and failures on truncated data must stay as they are.

When global_color_table_flag is 1, the header reader works out a byte size from size_of_global_color_table, calls IsRead for that many bytes, allocates a Color32 array, fills it from RGB triples with alpha 255 and moves offset past the table. When local_color_table_flag is 1, the image block code does exactly the same with its own names. The two differ only in which exponent they read and which field they fill. The explanation of the 2^(n+1) rule sits at the global copy alone, so someone changing the local one has no hint that a twin exists.

I want one method, ReadColorTable, that takes data, offset by ref and the size exponent, and returns the array. That matches how the code already threads offset through its readers. The flag checks stay with the callers, because each flag belongs to its own record and a missing table has to leave the field untouched. I could pass in a byte count instead of the exponent, but then the power-of-two arithmetic would remain duplicated, and that is the part that most needs a single explanation. The method sits right after the header reader and before the image descriptor reader, its two users, and the format comment moves onto it.

Inside it I count colors first and derive bytes from that, where the present lines compute bytes and divide by 3 again to get the array length. A shift replaces the Mathf.Pow call and its cast, since this is a whole-number power. The exponent probably always comes from a three-bit field, so it runs from 0 to 7, and over that range both forms give the same integers, 2 up to 256. The loop can advance offset itself by 3 per entry, which makes the second index and the final addition unnecessary.

Take an exponent of 1 with offset at 13. Today the size is 3 * 4 = 12 bytes, four colors are read and offset ends at 25. With the shared method the count is 1 << 2 = 4, IsRead is asked for 12 bytes at 13, and four steps of 3 again end at 25. With an exponent of 7 both give 256 colors and 768 bytes.

Truncated input needs the most care. IsRead must still run before the allocation and before offset moves, with the same offset and count, so that it fails on the same inputs with the same arguments. In the header reader the exception still passes through the existing catch and rethrow. Elsewhere, ImageCacheLoader only calls GifDecoder.Decode with the downloaded bytes, and that call is unaffected. A test should decode one image with a global table and one with a local table, compare pixel colors, and cover the smallest and largest exponents. It should also cut the data one byte short inside each kind of table and check that decoding still fails as it does now.

@@ -160,22 +160,29 @@
 
 			if (header.global_color_table_flag == 0x01)
 			{
-				// The table holds 2^(n+1) RGB triples, so an exponent of 7 gives 256 colors and
-				// 768 bytes. Every entry gets full alpha.
-				int global_color_table_size = 3 * (int)Mathf.Pow (2, (header.size_of_global_color_table + 1));
-				IsRead (data, offset, global_color_table_size);
-				header.global_color_table = new Color32[global_color_table_size / 3];
-				for (int i = 0, j = offset; i < header.global_color_table.Length; i++, j += 3)
-				{
-					header.global_color_table [i] = new Color32 (data [j], data [j + 1], data [j + 2], 255);
-				}
-				offset += global_color_table_size;
+				header.global_color_table = ReadColorTable (data, ref offset, header.size_of_global_color_table);
 			}
 		} catch (Exception e)
 		{
 			throw e;
 		}
 		return header;
+	}
+	/// <summary>
+	/// Reads a global or local color table and leaves offset just past it. The table holds
+	/// 2^(n+1) RGB triples for a size exponent n, so an exponent of 7 gives 256 colors and 768
+	/// bytes. Every entry gets full alpha.
+	/// </summary>
+	static Color32[] ReadColorTable (byte[] data, ref int offset, byte size_exponent)
+	{
+		int color_count = 1 << (size_exponent + 1);
+		IsRead (data, offset, 3 * color_count);
+		Color32[] color_table = new Color32[color_count];
+		for (int i = 0; i < color_count; i++, offset += 3)
+		{
+			color_table [i] = new Color32 (data [offset], data [offset + 1], data [offset + 2], 255);
+		}
+		return color_table;
 	}
 	/// <summary>
 	/// Reads an image descriptor that follows its label byte, an optional local palette and the LZW
@@ -221,14 +228,7 @@
 
 			if (block.local_color_table_flag == 0x01)
 			{
-				int local_color_table_size = 3 * (int)Mathf.Pow (2, (block.size_of_local_color_table + 1));
-				IsRead (data, offset, local_color_table_size);
-				block.local_color_table = new Color32[local_color_table_size / 3];
-				for (int i = 0, j = offset; i < block.local_color_table.Length; i++, j += 3)
-				{
-					block.local_color_table [i] = new Color32 (data [j], data [j + 1], data [j + 2], 255);
-				}
-				offset += local_color_table_size;
+				block.local_color_table = ReadColorTable (data, ref offset, block.size_of_local_color_table);
 			}
 
 			IsRead (data, offset, 1);
